The orchestrator tests check less than they look. The concurrent test counts only distinct posts, so duplicates go unnoticed. It never checks that each deployment reached every runbook or that each runbook started once per deployment. The refused-start test checks that exactly one post arrived, but not where it went or which deployment it carried. The expected orchestrator start path is also written out inline in one test. Every test that checks where a runbook start was sent should build that path the same way and assert it.

Three tests talk to the fake orchestrator that StartOrchestrator brings up. Each POST it receives is stored in a concurrent queue as the request path, then a space, then the body. The edit test checks its single post with Assert.StartsWith against a hand-written string: the zero-guid segment, then Runbooks(guid'…'), then /Start and the trailing space. It also checks with Assert.Contains that the deployment id appears. That is the only place the expected start path exists, so any other test that wants the same check would have to copy the string.

The concurrent test adds ten runbooks through AddEvent and throws away the ids it returns. It fires ten events in parallel, one per fresh deployment id, and asserts only `Assert.Equal(100, posts.Distinct().Count())`. That has two gaps. Distinct hides duplicates: if some runbook were started twice for the same deployment, there would be 101 posts, 100 of them distinct, and the test would still pass. The check also assumes each post body is fully determined by the deployment id. If the body carried anything else that varies per call, 100 distinct strings could still come out while some posts carry the wrong deployment's id. The comment above the assertion states that assumption, but nothing tests it directly.

The refused-start test uses a 503 orchestrator. It asserts that FireEvent throws HttpRequestException and that Assert.Single(posts) holds. It never says the one post went to the runbook it added, or that the post carries the deployment the event was fired for. A start sent to the wrong path would still be refused with 503 and still pass.

My plan is to give the file one small helper that returns the expected start prefix for a runbook id: the zero-guid segment, the Runbooks(guid'…') segment, /Start, and the separating space that StartOrchestrator puts between path and body. The edit test then uses it instead of its inline string. I thought about leaving the string inline and copying it into the other two tests. That would give three copies of a format that AddEvent's 'Start' operation and the fake orchestrator's joining both rest on. One helper, placed next to the other private helpers, keeps the tests in step.

In the concurrent test I keep the runbook ids in a list as AddEvent returns them. The existing distinct-count assertion stays, and I add an exact `Assert.Equal(100, posts.Count)` so duplicates fail. Then I count per deployment and per runbook. Every deployment id must appear in exactly ten posts, and every runbook's start prefix must begin exactly ten posts. Here is an example with a broken handler that sends deployment A to runbook 0 twice and never to runbook 1. Under the present lines there are still 100 posts, and if the bodies differ in some other field they are all distinct, so the test passes. Under the new lines, runbook 1's prefix count is 9 and runbook 0's is 11, so the test fails.

In the refused test I keep the runbook id and the deployment id that is fired, and take the post from Assert.Single. It must start with the runbook's start prefix and contain the deployment id, the same pair of checks the edit test makes. The throw assertion and the single-post assertion stay as they are. Only the value the single post carries is now checked too.

On edge cases: deployment ids are matched with Guid.ToString(), which is the lowercase "D" format. The edit test already relies on that format with Assert.Contains(id.ToString(), post), so the body probably carries ids that way. Runbook and deployment ids are fresh random Guids, so one cannot appear inside another by accident. The queue is read only after Task.WhenAll, or after FireEvent has thrown, so counting over the queue with LINQ is safe. The file already uses LINQ methods without an explicit import, so none is needed.

The tests still live in one class, as the comment about APIHelper's static client requires. No runbook, event or endpoint behaviour changes. Only the assertions get stricter, and the comments on the sharpened assertions are adjusted so they describe what is actually checked.

@@ -85,7 +85,7 @@
             string post = Assert.Single(posts);
             // The path names the runbook by its id; the space separates the path from the body, as
             // StartOrchestrator joins them.
-            Assert.StartsWith($"/00000000-0000-0000-0000-000000000000/Runbooks(guid'{runbook}')/Start ", post);
+            Assert.StartsWith(StartPath(runbook), post);
             Assert.Contains(id.ToString(), post);
         }
 
@@ -99,9 +99,10 @@
             await using ApiFactory api = new(orchestrator.Urls.First());
             // There are ten runbooks, each with an event on EditDeploymentById, so one fired event
             // starts all ten.
+            List<Guid> runbooks = new();
             for (int i = 0; i < 10; i++)
             {
-                await AddEvent(api, "Runbook " + i);
+                runbooks.Add(await AddEvent(api, "Runbook " + i));
             }
 
             Guid[] deployments = Enumerable.Range(0, 10).Select(_ => Guid.NewGuid()).ToArray();
@@ -112,6 +113,18 @@
             // Ten events times ten runbooks gives 100 posts. All 100 are distinct only if each
             // post carries its own deployment's id.
             Assert.Equal(100, posts.Distinct().Count());
+            // No post is repeated, so there are exactly 100 in all.
+            Assert.Equal(100, posts.Count);
+            // Each deployment reaches all ten runbooks, and each runbook is started once per
+            // deployment.
+            foreach (Guid deployment in deployments)
+            {
+                Assert.Equal(10, posts.Count(p => p.Contains(deployment.ToString())));
+            }
+            foreach (Guid runbook in runbooks)
+            {
+                Assert.Equal(10, posts.Count(p => p.StartsWith(StartPath(runbook))));
+            }
         }
 
         // An orchestrator that refuses the start reaches the caller of FireEvent as an exception it can catch.
@@ -121,12 +134,23 @@
             ConcurrentQueue<string> posts = new();
             await using WebApplication orchestrator = await StartOrchestrator(posts, new SemaphoreSlim(0), 503);
             await using ApiFactory api = new(orchestrator.Urls.First());
-            await AddEvent(api, "Deploy VM");
+            Guid runbook = await AddEvent(api, "Deploy VM");
+            Guid deployment = Guid.NewGuid();
 
             // A 503 from the orchestrator must surface as HttpRequestException.
-            await Assert.ThrowsAsync<HttpRequestException>(() => FireEvent(api, Guid.NewGuid()));
-            // Exactly one POST arrives, so the refused start is not retried.
-            Assert.Single(posts);
+            await Assert.ThrowsAsync<HttpRequestException>(() => FireEvent(api, deployment));
+            // Exactly one POST arrives, so the refused start is not retried; it went to the
+            // runbook's start path and carried the deployment the event was fired for.
+            string post = Assert.Single(posts);
+            Assert.StartsWith(StartPath(runbook), post);
+            Assert.Contains(deployment.ToString(), post);
+        }
+
+        // The orchestrator path that starts the given runbook, followed by the space that
+        // StartOrchestrator puts between the path and the body.
+        private static string StartPath(Guid runbook)
+        {
+            return $"/00000000-0000-0000-0000-000000000000/Runbooks(guid'{runbook}')/Start ";
         }
 
         // The program's own event handler in a scope of its own, as the edit of a deployment fires it.
